The import tests only use numbers that match the seeded customer and physician, so nothing checks that a WaWi row with a number not yet in the database creates a new record. Please cover this for customers and physicians. The new record must not pick up data from a stored record earlier in the same file, and each test must still clean up after itself.

The class knows exactly one customer number, NR, and one physician key, ARZTNR. Its own comment says that CSV rows built from them match the seeded records. Every row that uses these constants therefore exercises the path where a record already exists. The assertions on Berta and Doris confirm this: they expect ANGELEGT and "Sohn" to survive, which only makes sense for stored data. An import also has to take in people the database does not know yet, and for a row like that the right outcome is different: a record appears and nothing is carried over.

I want the new case to place the unknown row directly after a row for the stored record, in the same file. A file holding only an unknown number would show that something is inserted. It would miss the more interesting mistake, where values kept for the stored record leak into the next one. With 4711001 followed by 4711002, the first customer should become Berta and the second should exist as Clara. Clara's contact first name must not be "Tochter" and her creation date must not be 2001-03-01. The physician file follows the same pattern with Doris and Emil, where "Sohn" must stay with the first.

For the new record I check only that those stored values are absent. I do not assert what an empty ANLAGE becomes, because that could be today or an empty date, and nothing here settles which one is intended. Before importing, the test also asserts that neither new number exists. Otherwise a leftover row would quietly turn the insert case back into an update case and the test would prove nothing.

Cleanup has to grow along with this. Today Dispose deletes the customer, insurance numbers and group assignments for NR only, plus the physician ARZTNR. If a test created customer 4711002 now, that row would stay in the database after the test. With the change, Dispose goes through both customer numbers and deletes both physicians, so 4711002 is removed as well. I prefer this to a try/finally inside the test because Dispose is already where the class tidies up, and it runs even when an assertion fails. In the other tests these deletes find no row for the new numbers. That is probably harmless, since the group assignment delete must already cope with customers that have none, but it should be checked for the customer and physician deletes too.

The new numbers become constants next to the existing ones, with a comment saying they are deliberately not seeded, so nobody later adds them to the constructor. The comment in Dispose currently speaks of NR alone and has to mention both numbers. The existing assertions stay as they are. Whether the import really behaves as the new case expects still has to be confirmed by running it against the database.

@@ -29,6 +29,12 @@
         private const int NR = 4711001;
         private const string ARZTNR = "4711001";
         /// <summary>
+        /// Numbers that are deliberately not seeded: a CSV row built from them is new to the
+        /// database, so only an import can create these records.
+        /// </summary>
+        private const int NR_NEU = 4711002;
+        private const string ARZTNR_NEU = "4711002";
+        /// <summary>
         /// Creation date of the seeded rows; the tests expect it to survive the import, which shows
         /// that stored values were kept rather than overwritten.
         /// </summary>
@@ -55,13 +61,17 @@
 
         public void Dispose()
         {
-            // Clears every table a test may have written for NR, including group assignments
-            // created by the assignment import, then the physician and the folder with all written
-            // files.
-            Kunden.doDeleteKunde(NR);
-            VersichertenNr.doDeleteAllVersNr(NR);
-            KundenGrpZuord.doDeleteAllKundenGrpZuordByKundenNr(NR);
+            // Clears every table a test may have written for NR or NR_NEU, including group
+            // assignments created by the assignment import, then the physicians and the folder with
+            // all written files.
+            foreach (int nr in new[] { NR, NR_NEU })
+            {
+                Kunden.doDeleteKunde(nr);
+                VersichertenNr.doDeleteAllVersNr(nr);
+                KundenGrpZuord.doDeleteAllKundenGrpZuordByKundenNr(nr);
+            }
             Arzt.doDeleteArzt(ARZTNR);
+            Arzt.doDeleteArzt(ARZTNR_NEU);
             Directory.Delete(ordner, true);
         }
 
@@ -162,6 +172,28 @@
         }
 
         [Fact]
+        public void AWaWiRowWithAnUnknownNumberIsAddedWithoutTheDataOfTheStoredRowBeforeIt()
+        {
+            Assert.False(Kunden.isKundenNrExists(NR_NEU));
+            Assert.False(Arzt.isArztNrExists(ARZTNR_NEU));
+
+            // The stored record comes first, so values kept for it could leak into the new one.
+            Importiere<WaWiCSVImport>("btKundenImport", "APKunden.csv", "KDNNR;NNAME;VNAME;GEBURT;ANLAGE\r\n" + NR + ";Importtest;Berta;1960-01-01;\r\n"
+                                      + NR_NEU + ";Importtest;Clara;1970-01-01;\r\n", false);
+            Importiere<WaWiCSVImport>("btAerzteImport", "Aerzt.csv", "ARZTNR;NNAME;VNAME;ANLAGE\r\n" + ARZTNR + ";Importtest;Doris;\r\n"
+                                      + ARZTNR_NEU + ";Importtest;Emil;\r\n", false);
+
+            Kunden kunde = Kunden.getKundenForNr(NR_NEU);
+            Assert.Equal(("Berta", "Clara"), (Kunden.getKundenForNr(NR).Vorname, kunde.Vorname));
+            Assert.NotEqual("Tochter", kunde.AnspVorname);
+            Assert.NotEqual(ANGELEGT, kunde.AngelegtAm);
+            Arzt arzt = Arzt.getArztForNr(ARZTNR_NEU);
+            Assert.Equal(("Doris", "Emil"), (Arzt.getArztForNr(ARZTNR).Vorname, arzt.Vorname));
+            Assert.NotEqual("Sohn", arzt.AnspNachname);
+            Assert.NotEqual(ANGELEGT, arzt.AngelegtAm);
+        }
+
+        [Fact]
         public void AWaWiPhysicianRowThatCannotBeReadIsReported()
         {
             // The header names three columns but the data row holds only the number, so reading
